A unit stores two batch sizes for issuing documents, one for normal issuing and one for contingency. Both may be empty, and both can hold values outside the declared range of 1 to 99999, so any code that builds batches has to supply the default, apply the range and do the rounding itself. The unit should be able to answer two questions: how many documents go into one batch in a given mode, and how many batches a given number of documents needs. Stored values, column defaults and the existing settings must keep behaving as they do today.

The two batch settings are plain storage at the moment. QuantidadeDocumentosLoteEmissaoNormal and QuantidadeDocumentosLoteEmissaoContingencia are both nullable integers, their columns are declared with Obrigatorio = false, and the constructor gives them 50 and 1. The comment beside the normal default already admits the weak point: the declared range is 1 to 99999 and nothing in the setter enforces it. The contingency setter has the same shape, since it raises the changing event, stores whatever arrives and raises the changed event.

The consequence is that a number read from either property is not yet a usable batch size. It may be null, zero, negative or far above the limit. Whoever splits documents into batches needs a positive number, and needs to know which of the two settings applies. Every such place has to repeat the same fallback and the same bounds, and a zero used as a divisor raises DivideByZeroException. The knowledge needed to settle this, meaning the defaults and the range, belongs to this type, so the answer should come from here as well.

I considered making the setters reject or correct bad values and decided against it. The setters are probably also the route by which saved rows are loaded, so a row holding zero would start to fail on load, or would come back different from what is saved. It would also do nothing for null, which the column allows. Interpreting the value at the moment it is used leaves storage alone and covers both cases.

So I add ObterQuantidadeDocumentosLote, which takes a flag for contingency. It picks the matching field, replaces null with that column's default, and brings the result to the nearest limit. I prefer the nearest limit to an exception because an odd saved setting should not stop a unit from issuing documents, and the range itself says what the closest acceptable size is. The mode is a parameter because the caller knows which kind of issuing is under way, and I do not want this type to guess it from other settings.

Next to it goes CalcularQuantidadeLotes, which takes the number of documents and the same flag. It is the natural second question, and the one where rounding is easy to get wrong. It returns zero for zero or fewer documents. Otherwise it subtracts one, divides by the effective size and adds one, which rounds up. The more common form, adding the size minus one before dividing, can overflow when the total is close to int.MaxValue, and subtracting first avoids that.

Both are methods and not read-only properties. The type's public instance properties are enumerated by reflection in the tests, and the ones here carry a column attribute and a setter. A computed property without either would look like a setting that has no column, and any code that walks the properties to read or assign them could trip over it. Methods stay out of that enumeration and also make it plain that the result is derived.

The default values now have a third reader, so leaving 50 and 1 as literals in the constructor and again in the attributes would add one more pair to keep in step by hand. I give them names as private constants, together with the two limits, and use the default constants in the constructor, in ValorPadrao and in the fallback. Attribute arguments accept constants, so the metadata still carries the integers 50 and 1. The constructor comment that warns about keeping the numbers matched stops being accurate and has to be reworded, while its remark about the setter remains true and can point to the method that applies the range.

Some values make the difference concrete. With a new unit and 120 documents, the type today offers only the stored 50 and 1, and the caller does the arithmetic. With the new methods, normal issuing gives a size of 50 and 3 batches, and contingency gives a size of 1 and 120 batches. If the normal setting is null, the property still returns null, but the effective size is 50. If it is 0, the property still returns 0 and the effective size is 1. If it is 250000, the effective size is 99999.

Tests should pin the edges of both methods. For the size: null in each mode, 0, a negative number, 1, 99999 and 100000, with a check that the property keeps its stored value afterwards. For the count with the default of 50: 0 documents give 0, 1 and 50 give 1, 51 gives 2, and a negative total gives 0. A total of int.MaxValue in normal mode should give 42949673, which guards the order of the arithmetic.

Nothing changes for existing callers. The constructor assigns the same numbers directly to the same fields, the setters keep storing what they are given, and the column attributes describe the same defaults. Whether the code that assembles batches should move to these methods still has to be checked on its own, because a unit with an out-of-range setting would then get a different batch size there.

@@ -6,6 +6,13 @@
 {
 	public partial class Unidade_Parametro : BaseTypes
 	{	
+		// Defaults and declared range of the two batch size columns. The constructor, the column
+		// attributes and ObterQuantidadeDocumentosLote all take the values from here.
+		private const int LotePadraoEmissaoNormal = 50;
+		private const int LotePadraoEmissaoContingencia = 1;
+		private const int LoteMinimoDocumentos = 1;
+		private const int LoteMaximoDocumentos = 99999;
+
 		/// <summary>
 		/// Sets each setting to the default its database column declares, so a new unit starts with
 		/// the same values an inserted row would get. Most settings are coded integers, and which
@@ -296,12 +303,13 @@
 			this.considerarCustoAluguelCarreta = 2;
 			this.controlarSaldoPor = 1;
 			this.replicarOcorrenciasComprovante = 2;
-			// Must match ValorPadrao 50 on the quantidadedocumentosloteemissaonormal column; the
-			// declared range is 1 to 99999 and nothing in the setter enforces it.
-			this.quantidadeDocumentosLoteEmissaoNormal = 50;
+			// Shares its value with ValorPadrao on the quantidadedocumentosloteemissaonormal
+			// column. The declared range is 1 to 99999 and nothing in the setter enforces it;
+			// ObterQuantidadeDocumentosLote applies it when the size is needed.
+			this.quantidadeDocumentosLoteEmissaoNormal = LotePadraoEmissaoNormal;
 			// Contingency batches default to one document each, against 50 for normal issuing;
-			// this also matches the column's ValorPadrao of 1.
-			this.quantidadeDocumentosLoteEmissaoContingencia = 1;
+			// the column's ValorPadrao uses the same constant.
+			this.quantidadeDocumentosLoteEmissaoContingencia = LotePadraoEmissaoContingencia;
 			this.gerarNumeroManifestoDefinitivo = 2;
 			this.gerarManifestoFinalizarCarregamentoEntrega = 2;
 			this.finalizarConferenciaCrossdocking = 1;
@@ -390,7 +398,7 @@
         /// O tipoo da propriedade 'quantidadedocumentosloteemissaonormal' é 'System.Nullable<System.Int32>'.
         /// o nome do campo na tabela 'unidade_parametro' é 'quantidadedocumentosloteemissaonormal'.
         /// </value>
-        [AtributoCampo(NomeCampo = "quantidadedocumentosloteemissaonormal", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 50, DbType = DbType.Int32)]
+        [AtributoCampo(NomeCampo = "quantidadedocumentosloteemissaonormal", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = LotePadraoEmissaoNormal, DbType = DbType.Int32)]
 		public System.Nullable<int> QuantidadeDocumentosLoteEmissaoNormal {
 			get { return quantidadeDocumentosLoteEmissaoNormal; }
 			set
@@ -428,7 +436,7 @@
         /// O tipoo da propriedade 'quantidadedocumentosloteemissaocontingencia' é 'System.Nullable<System.Int32>'.
         /// o nome do campo na tabela 'unidade_parametro' é 'quantidadedocumentosloteemissaocontingencia'.
         /// </value>
-        [AtributoCampo(NomeCampo = "quantidadedocumentosloteemissaocontingencia", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 1, DbType = DbType.Int32)]
+        [AtributoCampo(NomeCampo = "quantidadedocumentosloteemissaocontingencia", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = LotePadraoEmissaoContingencia, DbType = DbType.Int32)]
 		public System.Nullable<int> QuantidadeDocumentosLoteEmissaoContingencia {
 			get { return quantidadeDocumentosLoteEmissaoContingencia; }
 			set
@@ -439,6 +447,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many documents go into one issuing batch. An empty setting gives the column
+		/// default, and a value outside the declared range of 1 to 99999 gives the nearest limit.
+		/// The stored setting is not changed.
+		/// </summary>
+		/// <param name="contingencia">true for contingency issuing, false for normal issuing.</param>
+		public int ObterQuantidadeDocumentosLote (bool contingencia)
+		{
+			int quantidade = contingencia
+				? (quantidadeDocumentosLoteEmissaoContingencia ?? LotePadraoEmissaoContingencia)
+				: (quantidadeDocumentosLoteEmissaoNormal ?? LotePadraoEmissaoNormal);
+
+			return Math.Min(Math.Max(quantidade, LoteMinimoDocumentos), LoteMaximoDocumentos);
+		}
+
+		/// <summary>
+		/// Returns how many batches are needed to issue the given number of documents, counting a
+		/// last incomplete batch as one. Zero or fewer documents need no batch.
+		/// </summary>
+		/// <param name="totalDocumentos">Number of documents to issue.</param>
+		/// <param name="contingencia">true for contingency issuing, false for normal issuing.</param>
+		public int CalcularQuantidadeLotes (int totalDocumentos, bool contingencia)
+		{
+			if (totalDocumentos <= 0)
+				return 0;
+
+			// Rounds up. Subtracting before the division, instead of adding the batch size,
+			// keeps totals close to int.MaxValue from overflowing.
+			return (totalDocumentos - 1) / ObterQuantidadeDocumentosLote(contingencia) + 1;
+		}
+
         /// <summary>
         /// Get or set da propriedade 'gerarnumeromanifestodefinitivo' da tabela 'unidade_parametro'.
         /// <Campo Descrição="1 - Sim, 2 - Não" TipoBanco="int4" Tamanho="" Sql=""/>
